A construction site cannot be put on hold. Once placed, it adds health on a fixed schedule until it reaches the finish threshold, and there is no way to halt progress and pick it up again later. That is needed for things like suspending a build while the area is under attack, or while the player decides what to do with it. Sites should be able to pause and resume. While paused, a site gains no health and cannot complete. It should keep its progress and still record damage, and its minimap icon should show that it is paused.

Today `SetParameters` turns the requested build time into a step interval. It raises the Health stat to the target building's maximum, starts the bar at 1 and launches `HealthFillUp`. That coroutine loops forever. Each pass it calls `health.Replenish(amount)`, checks whether the bar has reached `health.maxValue - damage`, and otherwise waits `t` seconds. Nothing in the loop can be told to stop short of destroying the object. Destroying it would throw away the progress and, through `OnDestroy`, hand the worker back. So there is no middle state between "building" and "gone", and that middle state is what I want to add.

I want the simplest control that fits how the class already works: a private `paused` flag, plus public `Pause()`, `Resume()` and `IsPaused()` methods. The other obvious route is to stop the coroutine on pause and start a new `HealthFillUp` on resume. But `SetParameters` is the only place that knows the step interval, and it has already turned `time` into the scaled value by then. I would have to store it again and keep a handle to the running coroutine. A flag that the running loop checks keeps one coroutine alive for the site's whole life, so the interval needs no recomputing.

Inside the loop the check goes right at the top of each pass, before `Replenish`: while `paused` is true, yield `null` once per frame. Placing it before the finish check as well matters because of damage. `DamageReceived` keeps adding to `damage` regardless of state, which is deliberate: attacks on a halted site should still count. But `damage` lowers the threshold. If only the replenish were skipped, a damaged paused site could cross the threshold and call `FinishBuilding` on the worker without any progress being made. Holding the whole pass closes that hole, and the site can complete only after it resumes.

Take maxHealth 1000 and time 25. That gives a step of 25·10/1000 = 0.25 seconds and 100 steps, as the existing comment says. Under the present lines an undamaged site finishes about 25 seconds after placement. With the new lines, pausing at 500 HP for 10 seconds leaves the bar at 500 the whole time. On resume the next pass adds 10 immediately and the rest follows at the old pace, so completion lands around 35 seconds. The `SetParameters` comment that promises "about 25 seconds in total" then needs to say it excludes paused time.

A second case shows the damage interaction. Suppose the site sits paused at 950 HP and takes 100 damage, so `damage` is 100 and the threshold is 900. Without the pause guard around the check, the next pass would already finish the building. With it, nothing happens until `Resume`. Then one more pass replenishes and the check passes at once. That is the behaviour I want: damage still shortens the remaining work, but a pause is a real pause.

The minimap icon is the natural place to show the state. `Update` currently calls `ChangeColorAlpha(fadeDirection)` every frame and flips direction below 0.2 and above 0.8. When paused, I skip the pulse and hold the alpha at a fixed value. I use 0.8, the same alpha `SetColor` gives the icon, kept as a `pausedAlpha` constant so the two uses are not a bare repeated literal. `base.Update()` still runs first, so whatever `Building` does each frame is unaffected. Only the pulse and its direction flips are bypassed, via an early return.

Resuming restarts the pulse cleanly. The icon sits at exactly 0.8 while paused, and 0.8 is not above 0.8, so the flip check would never change `fadeDirection`. A stale `false` would push the alpha up past 0.8 before turning. `Resume` therefore sets `fadeDirection` to true so the pulse starts downward from the held value. `Resume` on a site that is not paused returns early, so calling it twice has no side effect on the fade.

Timing matters because `Worker` calls `SetParameters` right after `SetColor` and `SetWorker`, which is probably before `Start` runs. A caller could likewise call `Pause` before `Start`. For that reason I do not reset `paused` in `Start`, the way `damage` is reset there. The field's default of false is the right initial value, and a reset would silently undo an early pause. `Pause` only sets the flag and touches no renderer, so calling it before `Start` has assigned `sr` is safe. The first `Update` after `Start` applies the held alpha. `Resume` before `Start` writes `fadeDirection`, which `Start` then sets to true anyway.

The worker stays stored and inactive while paused. `OnDestroy` still reactivates it if the site is destroyed during a pause, so a paused site that gets destroyed behaves exactly as an active one does today. Nothing in `Worker` has to change. Its existing calls to `SetColor`, `SetWorker`, `SetParameters` and `AddStatBonus` keep their signatures and results, and a site that is never paused runs the same loop as before. The only extra work per pass is a false flag check before `Replenish`.

Several comments need adjusting so they stay true. The header describes the fill-up and the pulse, so it gets a sentence about pausing. The `DamageReceived` summary should say that damage keeps counting while paused. The step-interval comment in `SetParameters` gets its note about paused time.

A test should pin down a few things. A site paused right after `SetParameters` keeps its bar at the start value over many step intervals. A paused site whose damage already exceeds the gap to the threshold does not call `FinishBuilding` until resumed, and then does so on the first pass. The icon alpha reads 0.8 on every frame while paused and starts decreasing after `Resume`. `IsPaused` reports each state. Calling `Resume` on a running site changes nothing.

I am not adding a progress query or a cancel-with-refund here. Both might be useful, but the second would need resource handling that lives outside this class. Keeping the change to pausing leaves every existing path as it is.

@@ -5,6 +5,9 @@
  * lowers the finish threshold. Once reached, the owning Worker's FinishBuilding is called. The
  * minimap icon pulses between about 0.2 and 0.8 alpha, and destroying the site reactivates the
  * stored worker.
+ * Construction can be paused with Pause and continued with Resume. While paused the site gains no
+ * HP and cannot finish, damage is still counted, and the minimap icon holds a steady alpha
+ * instead of pulsing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     SpriteRenderer sr;
     bool fadeDirection;
     public int damage;
+    // Not reset in Start: a caller may pause the site right after creating it, before Start runs.
+    bool paused;
+    // Alpha the minimap icon holds while paused; the same value SetColor gives the icon.
+    const float pausedAlpha = 0.8f;
 
     void Awake()
     {
@@ -39,6 +46,12 @@
     void Update()
     {
         base.Update();
+        if (paused)
+        {
+            // A paused site shows a steady icon instead of pulsing, so it stands out on the minimap.
+            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, pausedAlpha);
+            return;
+        }
         ChangeColorAlpha(fadeDirection);
         // Alpha falls 0.5 per second while fadeDirection is true and rises otherwise. It flips
         // below 0.2 and above 0.8, taking roughly 1.2 seconds each way.
@@ -64,6 +77,13 @@
     {
         while (true)
         {
+            // While paused no HP is added and the finish check waits as well, so damage taken
+            // during a pause cannot complete the site on its own. The next pass after Resume
+            // replenishes at once and the usual step interval follows.
+            while (paused)
+            {
+                yield return null;
+            }
             health.Replenish(amount);
             // Started() guards the first steps: before the bar's Start, maxValue is 0 and the
             // check would pass at once. For example, with maxHealth 1000 and 100 damage taken, the
@@ -95,7 +115,7 @@
     {
         amount = 10;
         // Step interval: time 25 with maxHealth 1000 gives 25·10/1000 = 0.25 seconds. That makes
-        // 100 steps, about 25 seconds in total.
+        // 100 steps, about 25 seconds in total, not counting any time spent paused.
         time = time * amount / maxHealth;
         // The base Health is 0, so this bonus makes the Health stat equal to maxHealth. It and
         // SetStartValue only shape the bar if called before the Healthbar's Start reads them.
@@ -117,7 +137,37 @@
     }
 
     /// <summary>
-    /// Receives the armour-reduced amount from CommonFunctions.ReceiveDamage.
+    /// Stops construction: no HP is added and the site cannot finish until Resume is called.
+    /// Damage is still counted and still lowers the finish threshold. The minimap icon stops
+    /// pulsing and holds a steady alpha.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues construction from the HP the site has now. The minimap icon pulses again,
+    /// starting downward from the alpha it held while paused. Does nothing if not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        fadeDirection = true;
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
+    /// <summary>
+    /// Receives the armour-reduced amount from CommonFunctions.ReceiveDamage. Damage is counted
+    /// while the site is paused too.
     /// </summary>
     public void DamageReceived(int amount, GameObject attacker)
     {
